The gesture action names exist only as separate constants, so code that reads a name back at run time, for example from a saved profile or a test fixture, has no way to ask whether it is a real gesture action name or to loop over all of them. Anyone who needs that has to hand-copy the whole set, which drifts as names are added. Several names share long prefixes, so the check has to be an exact, case-sensitive match. The class should offer such a check and a safe copy of every name, kept in declaration order.

Right now the class is only a bag of const strings. Each constant stands alone, and nothing in the type knows which values belong to the set. That is fine for code that writes a name, because it can use the constant directly. It does not help code that receives a name as a plain string and has to decide whether it is valid. Such code has no member to ask. It must either keep its own copy of the values or build a long chain of comparisons, and both go stale as soon as someone adds an entry here.

The comments already hint at the risk. The up/down summary notes that "SwipeUpDownOneFinger" and "SwipeUpDownOneOrTwoFingers" both begin with "SwipeUpDownOne", so only a whole-string match tells them apart. The corner comment warns that "BottomLeftCorner" and "LowerLeftCornerOneFinger" are separate values. A home-grown check that uses StartsWith, Contains or a case-insensitive compare would accept strings that are not action names at all. The place that owns the names should also own the one correct way to test for them.

I plan to keep every constant exactly as it is. They are public, other code compiles their values in, and renaming or converting them would break that. Next to each kind I add a private static readonly array listing that kind's constants. Swipes go after ThumbSwipe, taps and TapOrClick after the last TapOrClick entry, clicks after ClickTouchStripAnywhere, and double taps after the last keyplate double tap. Rotate, pinch and the two Enable entries go at the end. Putting each list beside its constants means that anyone adding a constant sees the list it belongs in, a few lines away. One big list at the bottom would drift more easily.

A single private array, ALL_ACTION_NAMES, joins the kinds in a fixed order. C# runs static field initialisers in textual order, so this field has to be declared after the five kind arrays, and it is. A small private helper, JoinActionNames, sums the group lengths, allocates one array and copies each group in with CopyTo. I avoid LINQ on purpose, because the file imports nothing today and this keeps the only new import at System. Array.IndexOf needs that import.

The public surface is two static methods. IsGestureActionName takes a string and returns whether it appears in the joined array. The class is internal, so these are assembly-wide helpers and not a wider API. I use the generic Array.IndexOf, which compares with the default string equality. That comparison is ordinal and case-sensitive, which is exactly what the comments call for. I chose it over building a HashSet because there are few names, the lookup is not hot, and a second collection that must stay in step is not worth it.

GetGestureActionNames returns a clone of the joined array. I do not expose the arrays themselves. A public static readonly array is still mutable element by element, and one careless caller could overwrite an entry for everyone. Handing out a copy each time costs a small allocation and keeps the set fixed. The kind arrays stay private for the same reason, since their only job is to build the full set.

Some examples show the behaviour. Today, "SwipeUpDownOneFinger" can only be checked by comparing it with GESTURE_ACTION_NAME_SWIPE_UP_DOWN_ONE_FINGER by hand. With the new members, IsGestureActionName("SwipeUpDownOneFinger") returns true. IsGestureActionName("SwipeUpDownOne") returns false, because no entry equals that prefix. IsGestureActionName("swipeupdownonefinger") also returns false, because the compare respects case. A null argument gives false as well. The array holds no null entries, so Array.IndexOf finds nothing and returns -1, and no guard is needed.

One edge case is already called out in the file. "EnablePointerMovement" is both a gesture action name and the value of GESTURE_ACTIVITY_ENABLE_POINTER_MOVEMENT, which is probably declared in a sibling constants class. IsGestureActionName("EnablePointerMovement") returns true, and that is correct: the string is a valid action name. It still cannot say which list the string came from, and the existing comment on that constant stays true, so I leave it unchanged.

Ordering matters for anyone who iterates the copy, for example to build a picker or to run each name through a test. The arrays follow the order in which the constants are declared, including the quirk that the left/right group lists ThreeOrMore before TwoOrMore, and that the touch strip double taps come before the keyplate ones. I keep that order rather than sorting. It makes the output easy to check against the source, and the comment on ALL_ACTION_NAMES says so.

Two comments need updating. The file header says that the values are consts copied into callers at build time. I extend it to say that each kind is also gathered into a private list for exact-match checks at run time. The class summary says the class "holds only const string members", which will no longer be true. I rewrite it to mention the private lists, the lookup and the copy. The per-group summaries stay as they are, since they describe the constants.

There are 69 names in all: 25 swipes, 13 taps and tap-or-clicks, 19 clicks, 7 double taps and 5 others. While writing the lists I count each group against its constants, because a missed entry would make a real name fail the check. The obvious failure is forgetting to list a new constant. A reflection-based build of the array would avoid that, but it would be slower and harder to read, and it would pick up any future const that is not an action name. I prefer explicit lists placed beside their groups.

A test should pin down a few things. First, every public const in the class, found by reflection on the test side, is accepted by IsGestureActionName, and the copy has the same count with no duplicates. That catches a constant that was left out of its list. Second, prefixes, wrong case, the empty string and null are rejected. Third, changing an element of one returned copy does not affect a later call to GetGestureActionNames or to the check.

@@ -3,13 +3,17 @@
  * PascalCase, without the prefix. They are grouped by kind: up/down and left/right swipes by
  * finger count, edge and thumb swipes, taps, clicks on corners, buttons, keyplate and touch strip,
  * double taps, rotate and pinch, and two Enable entries. Being const, each value is copied into
- * any code that uses it when that code is built.
+ * any code that uses it when that code is built. Each kind is also gathered into a private list
+ * so that a name read back at run time can be checked against the whole set by exact match.
  */
+using System;
+
 namespace FenleRix.Test
 {
   /// <summary>
-  /// The class has no access modifier, so it is internal to its assembly, and it holds only const
-  /// string members.
+  /// The class has no access modifier, so it is internal to its assembly. Besides its const string
+  /// members it keeps private lists of the names by kind and offers an exact-match lookup and a
+  /// copy of the full set.
   /// </summary>
   class GestureActionsConstants
   {
@@ -78,6 +82,35 @@
 
     public const string GESTURE_ACTION_NAME_THUMB_SWIPE = "ThumbSwipe";
 
+    private static readonly string[] SWIPE_ACTION_NAMES = new string[]
+    {
+      GESTURE_ACTION_NAME_SWIPE_UP_DOWN_ONE_FINGER,
+      GESTURE_ACTION_NAME_SWIPE_UP_DOWN_ONE_OR_TWO_FINGERS,
+      GESTURE_ACTION_NAME_SWIPE_UP_DOWN_ONE_OR_MORE_FINGERS,
+      GESTURE_ACTION_NAME_SWIPE_UP_DOWN_TWO_FINGERS,
+      GESTURE_ACTION_NAME_SWIPE_UP_DOWN_TWO_OR_MORE_FINGERS,
+      GESTURE_ACTION_NAME_SWIPE_UP_DOWN_THREE_FINGERS,
+      GESTURE_ACTION_NAME_SWIPE_UP_DOWN_THREE_OR_MORE_FINGERS,
+      GESTURE_ACTION_NAME_SWIPE_UP_DOWN_FOUR_FINGERS,
+      GESTURE_ACTION_NAME_SWIPE_UP_OR_TAP_THREE_FINGERS,
+      GESTURE_ACTION_NAME_SWIPE_UP_THREE_FINGERS,
+      GESTURE_ACTION_NAME_SWIPE_UP_FOUR_FINGERS,
+      GESTURE_ACTION_NAME_SWIPE_DOWN_THREE_FINGERS,
+      GESTURE_ACTION_NAME_SWIPE_DOWN_FOUR_FINGERS,
+      GESTURE_ACTION_NAME_SWIPE_LEFT_RIGHT_ONE_FINGER,
+      GESTURE_ACTION_NAME_SWIPE_LEFT_RIGHT_ONE_OR_TWO_FINGERS,
+      GESTURE_ACTION_NAME_SWIPE_LEFT_RIGHT_ONE_OR_MORE_FINGERS,
+      GESTURE_ACTION_NAME_SWIPE_LEFT_RIGHT_TWO_FINGERS,
+      GESTURE_ACTION_NAME_SWIPE_LEFT_RIGHT_THREE_FINGERS,
+      GESTURE_ACTION_NAME_SWIPE_LEFT_RIGHT_THREE_OR_MORE_FINGERS,
+      GESTURE_ACTION_NAME_SWIPE_LEFT_RIGHT_TWO_OR_MORE_FINGERS,
+      GESTURE_ACTION_NAME_SWIPE_LEFT_RIGHT_FOUR_FINGERS,
+      GESTURE_ACTION_NAME_SWIPE_LEFT_EDGE_ONE_FINGER,
+      GESTURE_ACTION_NAME_SWIPE_TOP_EDGE_ONE_FINGER,
+      GESTURE_ACTION_NAME_SWIPE_RIGHT_EDGE_ONE_FINGER,
+      GESTURE_ACTION_NAME_THUMB_SWIPE
+    };
+
     /// <summary>
     /// Plain taps cover fixed finger counts from one to four.
     /// </summary>
@@ -115,6 +148,23 @@
 
     public const string GESTURE_ACTION_NAME_TAP_OR_CLICK_TWO_FINGERS_OR_LOWER_RIGHT_CORNER_ONE_FINGER = "TapOrClickTwoFingersOrLowerRightCornerOneFinger";
 
+    private static readonly string[] TAP_ACTION_NAMES = new string[]
+    {
+      GESTURE_ACTION_NAME_TAP_ONE_FINGER,
+      GESTURE_ACTION_NAME_TAP_TWO_FINGERS,
+      GESTURE_ACTION_NAME_TAP_THREE_FINGERS,
+      GESTURE_ACTION_NAME_TAP_FOUR_FINGERS,
+      GESTURE_ACTION_NAME_TAP_OR_CLICK_ONE_FINGER,
+      GESTURE_ACTION_NAME_TAP_OR_CLICK_TWO_FINGERS,
+      GESTURE_ACTION_NAME_TAP_OR_CLICK_THREE_FINGERS,
+      GESTURE_ACTION_NAME_TAP_OR_CLICK_BOTTOM_LEFT_CORNER,
+      GESTURE_ACTION_NAME_TAP_OR_CLICK_BOTTOM_RIGHT_CORNER,
+      GESTURE_ACTION_NAME_TAP_OR_CLICK_LOWER_LEFT_CORNER_ONE_FINGER,
+      GESTURE_ACTION_NAME_TAP_OR_CLICK_LOWER_RIGHT_CORNER_ONE_FINGER,
+      GESTURE_ACTION_NAME_TAP_OR_CLICK_TWO_FINGERS_OR_LOWER_LEFT_CORNER_ONE_FINGER,
+      GESTURE_ACTION_NAME_TAP_OR_CLICK_TWO_FINGERS_OR_LOWER_RIGHT_CORNER_ONE_FINGER
+    };
+
     /// <summary>
     /// Click names mix buttons, keyplate, corners, finger counts and touch strip positions.
     /// </summary>
@@ -163,6 +213,29 @@
 
     public const string GESTURE_ACTION_NAME_CLICK_TOUCH_STRIP_ANYWHERE = "ClickTouchStripAnywhere";
 
+    private static readonly string[] CLICK_ACTION_NAMES = new string[]
+    {
+      GESTURE_ACTION_NAME_CLICK_KEYPLATE_BACK,
+      GESTURE_ACTION_NAME_CLICK_LEFT_BUTTON_OR_TOUCH_STRIP_FRONT,
+      GESTURE_ACTION_NAME_CLICK_RIGHT_BUTTON,
+      GESTURE_ACTION_NAME_CLICK_LEFT_BUTTON,
+      GESTURE_ACTION_NAME_CLICK_ONE_FINGER,
+      GESTURE_ACTION_NAME_CLICK_LOWER_LEFT_CORNER_ONE_FINGER,
+      GESTURE_ACTION_NAME_CLICK_LOWER_RIGHT_CORNER_ONE_FINGER,
+      GESTURE_ACTION_NAME_CLICK_LOWER_ONE_FINGER,
+      GESTURE_ACTION_NAME_CLICK_LOWER_TWO_FINGERS,
+      GESTURE_ACTION_NAME_CLICK_TWO_FINGERS,
+      GESTURE_ACTION_NAME_CLICK_TWO_FINGERS_OR_LOWER_LEFT_CORNER_ONE_FINGER,
+      GESTURE_ACTION_NAME_CLICK_TWO_FINGERS_OR_LOWER_RIGHT_CORNER_ONE_FINGER,
+      GESTURE_ACTION_NAME_CLICK_TWO_FINGERS_AND_MOVE_LEFT,
+      GESTURE_ACTION_NAME_CLICK_TWO_FINGERS_AND_MOVE_RIGHT,
+      GESTURE_ACTION_NAME_CLICK_THREE_FINGERS,
+      GESTURE_ACTION_NAME_CLICK_RIGHT_BUTTON_OR_TOUCH_STRIP_FRONT,
+      GESTURE_ACTION_NAME_CLICK_TOUCH_STRIP_FRONT,
+      GESTURE_ACTION_NAME_CLICK_TOUCH_STRIP_BACK,
+      GESTURE_ACTION_NAME_CLICK_TOUCH_STRIP_ANYWHERE
+    };
+
     public const string GESTURE_ACTION_NAME_DOUBLE_TAP_TOUCH_STRIP_FRONT = "DoubleTapTouchStripFront";
 
     public const string GESTURE_ACTION_NAME_DOUBLE_TAP_TOUCH_STRIP_BACK = "DoubleTapTouchStripBack";
@@ -179,6 +252,17 @@
     public const string GESTURE_ACTION_NAME_DOUBLE_TAP_KEYPLATE_LOWER_ZONE_ONE_FINGER = "DoubleTapKeyplateLowerZoneOneFinger";
 
     public const string GESTURE_ACTION_NAME_DOUBLE_TAP_KEYPLATE_LOWER_ZONE_TWO_FINGERS = "DoubleTapKeyplateLowerZoneTwoFingers";
+
+    private static readonly string[] DOUBLE_TAP_ACTION_NAMES = new string[]
+    {
+      GESTURE_ACTION_NAME_DOUBLE_TAP_TOUCH_STRIP_FRONT,
+      GESTURE_ACTION_NAME_DOUBLE_TAP_TOUCH_STRIP_BACK,
+      GESTURE_ACTION_NAME_DOUBLE_TAP_TOUCH_STRIP_ANYWHERE,
+      GESTURE_ACTION_NAME_DOUBLE_TAP_KEYPLATE_ONE_FINGER,
+      GESTURE_ACTION_NAME_DOUBLE_TAP_KEYPLATE_TWO_FINGERS,
+      GESTURE_ACTION_NAME_DOUBLE_TAP_KEYPLATE_LOWER_ZONE_ONE_FINGER,
+      GESTURE_ACTION_NAME_DOUBLE_TAP_KEYPLATE_LOWER_ZONE_TWO_FINGERS
+    };
 
     public const string GESTURE_ACTION_NAME_ROTATE_FINGER_ABOUT_THUMB = "RotateFingerAboutThumb";
 
@@ -194,5 +278,57 @@
 
     public const string GESTURE_ACTION_NAME_ENABLE_TAP_AND_DRAG = "EnableTapAndDrag";
 
+    private static readonly string[] OTHER_ACTION_NAMES = new string[]
+    {
+      GESTURE_ACTION_NAME_ROTATE_FINGER_ABOUT_THUMB,
+      GESTURE_ACTION_NAME_ROTATE_TWO_FINGERS,
+      GESTURE_ACTION_NAME_PINCH_TWO_FINGERS,
+      GESTURE_ACTION_NAME_ENABLE_POINTER_MOVEMENT,
+      GESTURE_ACTION_NAME_ENABLE_TAP_AND_DRAG
+    };
+
+    /// <summary>
+    /// Every action name above, kind by kind in the order the constants are declared. It must stay
+    /// after the lists it joins, since static fields are set up in the order they are written.
+    /// </summary>
+    private static readonly string[] ALL_ACTION_NAMES = JoinActionNames(
+      SWIPE_ACTION_NAMES, TAP_ACTION_NAMES, CLICK_ACTION_NAMES, DOUBLE_TAP_ACTION_NAMES, OTHER_ACTION_NAMES);
+
+    /// <summary>
+    /// Tells whether the given string is exactly one of the gesture action names, compared
+    /// ordinally and with case, so a prefix such as "SwipeUpDownOne" or null does not match.
+    /// </summary>
+    public static bool IsGestureActionName(string name)
+    {
+      return Array.IndexOf(ALL_ACTION_NAMES, name) >= 0;
+    }
+
+    /// <summary>
+    /// Returns a fresh copy of every gesture action name, so callers cannot alter the set.
+    /// </summary>
+    public static string[] GetGestureActionNames()
+    {
+      return (string[])ALL_ACTION_NAMES.Clone();
+    }
+
+    private static string[] JoinActionNames(params string[][] groups)
+    {
+      int count = 0;
+      foreach (string[] group in groups)
+      {
+        count += group.Length;
+      }
+
+      string[] all = new string[count];
+      int index = 0;
+      foreach (string[] group in groups)
+      {
+        group.CopyTo(all, index);
+        index += group.Length;
+      }
+
+      return all;
+    }
+
   }
 }
